Undoing an edit to a sensor's time series does not always give back the series as it was. Undoing a batch can delete a point that was there before the batch. When a batch adds a point and shifts it, undo followed by redo shifts it twice. Undoing a removal that found nothing still inserts a point. Undone offsets can also drift by rounding, and two of the three undo operations leave the measurement unmarked as modified, so the undone state may go unsaved. Undo should restore exactly what was there before and always mark the measurement modified.

Except for absolute moves, the three commands share one assumption about undo: that it can be worked out from the command's arguments alone. Unexecute subtracts the offsets that Execute added, removes the timestamps that Execute was asked to add, and re-adds the object it was asked to remove. That is right only when Execute did everything it was asked to do, and the code has branches where it does not. Those branches are where the undo goes wrong.

The worst case is the Add mode in TQUpdateSensorMeasurements. Execute inserts the object only if its timestamp is free, and otherwise leaves the existing point alone. Unexecute then removes whatever sits at that timestamp, and the present comment says as much. Suppose the series holds 7.0 at a timestamp and the batch has an Add of 9.0 for the same one. Execute keeps 7.0, and undo deletes it. A reading the command never touched is gone, and a redo puts 9.0 in its place.

The second case is about order. Undo walks the list forwards, the same way as Execute. Take a batch that adds a point with Value 10.0 and then shifts that timestamp by 0.5. After Execute the point reads 10.5, and the object in the tuple is the same instance as the one in the series. Forward undo removes the point first, so the Shift finds no timestamp and skips its subtraction. The instance stays at 10.5, redo inserts it and shifts again, and the point reads 11.0. The opposite order is wrong too: with the Shift first, on a free timestamp, undo subtracts 0.5 that was never added.

TQRemoveValuePoint has a smaller version of the same fault. If the timestamp is already missing, Execute removes nothing, yet Unexecute calls AddValue regardless and a point appears that was not there before. If the series holds a different instance at that timestamp from the one passed in, Execute removes the former and Unexecute adds the latter, with whatever readings it carries.

Then there is rounding. A relative delta in TQMoveValuePoints is undone by subtraction, and the comment calls this exact, which it is not for doubles. A point at 0.1 raised by 0.2 becomes 0.30000000000000004, and subtracting 0.2 gives 0.10000000000000003. The shifts in the batch command behave the same way. The error is tiny, but it is unnecessary, because TQMoveValuePoints already stores old values for its absolute deltas and only needs to do so for the relative ones as well.

Last is the Modified flag. Both directions of TQMoveValuePoints set it, but the undo of a removal and the undo of a batch stop after InvalidatePlot. If the measurement is saved after Execute and saving clears the flag, which is probably how it works, a later undo changes the readings while the measurement still claims to be clean. The undone state can then be lost without anyone noticing.

I want one principle to cover all of this: Execute records what it really changed, and Unexecute puts that back. For moves, _oldvalues gets an entry for every delta. For removals, a field holds the instance that was taken out, or null if nothing was. For batches, I keep the Value and Temperature from before each Shift that found its point, and the list positions of the Adds that were skipped. Both are keyed by position in the list and not by timestamp, because several entries may share a timestamp and each one needs its own record.

The batch undo also has to run backwards. Old readings restored in forward order would leave a twice-shifted point at its intermediate value. Going backwards, each entry meets the series just as its own step left it, so a Shift that found no point during Execute finds none during undo either. In the example above, undo puts the instance back to 10.0 and then removes it, and redo gives 10.5 again. In the occupied Add example, the 7.0 survives both undo and redo.

I considered copying the whole of BaseMeasurementValues before each Execute and swapping it back on undo. That would be simple, but it copies a complete series for a change to one point, and it replaces objects that the plot or other code probably refers to. Recording only the touched entries fits the way _oldvalues already works and keeps the instances in the series.

One thing I have to be careful about is an Unexecute with no Execute before it. The existing comment in the move command names that case and sets the point to NaN for an absolute delta, while a relative one is subtracted. The plot model passes moves and removals to UndoRedo.AddCommand, and the communication task passes batches; whether AddCommand runs the command or only stores it still has to be checked. So I keep today's arithmetic wherever no record exists: relative deltas and shifts are subtracted, an Add is removed, and the removal command starts out holding the constructor's object. A missing record must never turn undo into a silent no-op.

A repeated Execute has to begin with clean records. In the batch command I clear both collections first, since an Add that was skipped the first time may succeed on redo. The move command overwrites each index as it goes, and its set of indexes never changes. The removal command resets its field to null before looking up the timestamp.

Restoring stored values does mean that a change made to the same point between Execute and Unexecute, outside the undo history, is overwritten, whereas subtraction would have kept it for relative edits. The header comment already says that Unexecute assumes the state its Execute left, and absolute moves already work that way, so I accept this.

The closing sequence of recalculation, discharge, plot refresh and Modified stands in all six methods, and the flag is missing precisely because two of the copies differ. I move the sequence into one small internal helper that every Execute and Unexecute calls, in the same order and with the same arguments as now. A base class for the commands would also work, but it would reshape three public classes just to share a few calls. The constructors keep their signatures, so the plot model and the communication task are unaffected.

Tests should pin down the cases where Execute does less than it was asked. An Add on an occupied timestamp must leave the original reading after undo, and an Add plus a Shift on one timestamp must read 10.5 after execute, undo and redo. Removing a missing timestamp and undoing must leave the point count unchanged. A 0.1 point moved by 0.2 must compare equal to 0.1 after undo. Each undo should set Modified after it has been cleared, and an undo without a prior Execute should still subtract relative offsets.

@@ -4,9 +4,10 @@
  * timestamp. Each Execute and Unexecute looks up the series by sensor ID and does nothing if it is
  * absent. Otherwise it edits BaseMeasurementValues, then calls CalculateMeasurementValues and
  * CalculateDischarge for that sensor, and finally refreshes the line series and area and
- * invalidates the plot without reloading data. Every Execute sets Modified; among the Unexecute
- * methods, only TQMoveValuePoints does. Each Unexecute assumes the series is in the state its
- * Execute left.
+ * invalidates the plot without reloading data. Every Execute and Unexecute that finds the series
+ * also sets Modified. Execute records what it really changed, and Unexecute puts exactly that back.
+ * Each Unexecute assumes the series is in the state its Execute left. Without a prior Execute there
+ * is no record, and Unexecute falls back to reversing the command's arguments.
  */
 using Commander.Core.Base.Helpers.UndoRedo;
 using Commander.Core.Database.Models.Items.TQ;
@@ -15,10 +16,33 @@
 namespace Commander.Core.Database.Helper.TQ.Commands
 {
     /// <summary>
+    /// The closing step of every Execute and Unexecute in this file, run once the points are
+    /// edited. The measurement must still hold the sensor's series when it is called.
+    /// </summary>
+    internal static class TQSensorEditCompletion
+    {
+        internal static void Complete(TQMeasurementObject measurement, string sensorid)
+        {
+            // Recalculation runs once after all edits, so the derived values and discharge see
+            // the complete change.
+            measurement.TimeSeries[sensorid].CalculateMeasurementValues();
+            measurement.CalculateDischarge(sensorid, false, true);
+
+            //Update Plots
+            measurement.MeasurementPlotModel.UpdateLineSeries(sensorid);
+            measurement.MeasurementPlotModel.UpdateArea(sensorid);
+            measurement.MeasurementPlotModel.Plot.InvalidatePlot(updateData: false);
+
+            //measurement is dirty, after an undo as well, since it may have been saved in between
+            measurement.Modified = true;
+        }
+    }
+
+    /// <summary>
     /// Applies a run of deltas to consecutive points, starting at _startindex in the order the
     /// series' values enumerate. Each tuple's bool selects the kind: true adds Item2, and false
     /// sets the point to Item2. For example, start 5 with [(true, 0.2), (false, 3.0)] raises point
-    /// 5 by 0.2, stores point 6's old value under key 1, and sets point 6 to 3.0.
+    /// 5 by 0.2, sets point 6 to 3.0, and stores their old values under keys 0 and 1.
     /// </summary>
     public class TQMoveValuePoints : IUndoRedoCommand
     {
@@ -29,8 +53,8 @@
         private readonly int _startindex;
         private readonly List<System.Tuple<bool, double>> _deltas;
         /// <summary>
-        /// Keyed by delta index, not point index, and filled only for absolute deltas during
-        /// Execute. A repeated Execute overwrites the stored values with whatever is current at
+        /// Keyed by delta index, not point index, and filled for every delta during Execute. A
+        /// repeated Execute overwrites the stored values with whatever is current at
         /// that moment.
         /// </summary>
         private readonly Dictionary<int, double> _oldvalues = new Dictionary<int, double>();
@@ -75,35 +99,25 @@
 
                 for (int i = 0; i < _deltas.Count; i++)
                 {
+                    TQMeasurementValueObject point = measurementvalues[_startindex + i];
+                    _oldvalues[i] = point.Value;
                     if (_deltas[i].Item1)
                     {
-                        measurementvalues[_startindex + i].Value += _deltas[i].Item2;
+                        point.Value += _deltas[i].Item2;
                     }
                     else
                     {
-                        _oldvalues[i] = measurementvalues[_startindex + i].Value;
-                        measurementvalues[_startindex + i].Value = _deltas[i].Item2;
-                    }
-                }
-
-                // Recalculation runs once after all edits, so the derived values and discharge see
-                // the complete change.
-                timeseries.CalculateMeasurementValues();
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                //Update Plots
-                _measurement.MeasurementPlotModel.UpdateLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(updateData: false);
-
-                //measurement is dirty
-                _measurement.Modified = true;
-            }
-        }
-
-        /// <summary>
-        /// Reverts Execute in reverse sense; relative deltas subtract back exactly, and absolute
-        /// ones restore the value stored by Execute.
+                        point.Value = _deltas[i].Item2;
+                    }
+                }
+
+                TQSensorEditCompletion.Complete(_measurement, _sensorid);
+            }
+        }
+
+        /// <summary>
+        /// Restores the value that Execute stored for each point, for relative and absolute deltas
+        /// alike, so that no rounding error is left behind.
         /// </summary>
         public void Unexecute()
         {
@@ -115,29 +129,22 @@
 
                 for (int i = 0; i < _deltas.Count; i++)
                 {
-                    if (_deltas[i].Item1)
-                    {
-                        measurementvalues[_startindex + i].Value -= _deltas[i].Item2;
+                    TQMeasurementValueObject point = measurementvalues[_startindex + i];
+                    double oldvalue;
+                    if (_oldvalues.TryGetValue(i, out oldvalue))
+                    {
+                        point.Value = oldvalue;
                     }
                     else
                     {
-                        double oldvalue;
                         // With no stored value for this index, as when Unexecute runs without a
-                        // prior Execute, the point is set to NaN.
-                        measurementvalues[_startindex + i].Value = _oldvalues.TryGetValue(i, out oldvalue) ? oldvalue : double.NaN;
-                    }
-                }
-
-                timeseries.CalculateMeasurementValues();
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                //Update Plots
-                _measurement.MeasurementPlotModel.UpdateLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(updateData: false);
-
-                //measurement is dirty
-                _measurement.Modified = true;
+                        // prior Execute, a relative delta is subtracted and an absolute one sets
+                        // the point to NaN.
+                        point.Value = _deltas[i].Item1 ? point.Value - _deltas[i].Item2 : double.NaN;
+                    }
+                }
+
+                TQSensorEditCompletion.Complete(_measurement, _sensorid);
             }
         }
 
@@ -154,6 +161,11 @@
         private readonly TQMeasurementObject _measurement;
         private readonly string _sensorid;
         private readonly TQMeasurementValueObject _measurementvalue;
+        /// <summary>
+        /// What Unexecute puts back: the instance that the last Execute took out of the series, or
+        /// null if its timestamp was missing. Before any Execute it is the constructor's object.
+        /// </summary>
+        private TQMeasurementValueObject _removedvalue;
 
         #endregion PRIVATE FIELDS
 
@@ -164,6 +176,7 @@
             _measurement = measurement;
             _sensorid = sensorid;
             _measurementvalue = measurementvalue;
+            _removedvalue = measurementvalue;
         }
 
         #endregion CONSTRUCTION
@@ -178,21 +191,14 @@
                 TQTimeSeriesObject timeseries = _measurement.TimeSeries[_sensorid];
                 // A timestamp that is already missing is skipped, but the recalculation, plot
                 // refresh and Modified flag still follow.
+                _removedvalue = null;
                 if (timeseries.BaseMeasurementValues.ContainsKey(_measurementvalue.TimeStamp))
                 {
+                    _removedvalue = timeseries.BaseMeasurementValues[_measurementvalue.TimeStamp];
                     timeseries.BaseMeasurementValues.Remove(_measurementvalue.TimeStamp);
                 }
 
-                timeseries.CalculateMeasurementValues();
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                //Update Plots
-                _measurement.MeasurementPlotModel.UpdateLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(updateData: false);
-
-                //measurement is dirty
-                _measurement.Modified = true;
+                TQSensorEditCompletion.Complete(_measurement, _sensorid);
             }
         }
 
@@ -203,16 +209,14 @@
                 //execute actions
                 TQTimeSeriesObject timeseries = _measurement.TimeSeries[_sensorid];
                 // Re-adds through the series' AddValue rather than the dictionary's Add, and
-                // without checking whether the timestamp is present.
-                timeseries.AddValue(_measurementvalue);
-
-                timeseries.CalculateMeasurementValues();
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                //Update Plots
-                _measurement.MeasurementPlotModel.UpdateLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(updateData: false);
+                // without checking whether the timestamp is present. If Execute removed nothing,
+                // nothing is added.
+                if (_removedvalue != null)
+                {
+                    timeseries.AddValue(_removedvalue);
+                }
+
+                TQSensorEditCompletion.Complete(_measurement, _sensorid);
             }
         }
 
@@ -233,6 +237,15 @@
         private readonly TQMeasurementObject _measurement;
         private readonly string _sensorid;
         private readonly List<System.Tuple<UndoRedoModes, TQMeasurementValueObject>> _list;
+        /// <summary>
+        /// Value and Temperature from before each Shift that found its point in the last Execute.
+        /// Keyed by position in the list, since several entries may share a timestamp.
+        /// </summary>
+        private readonly Dictionary<int, System.Tuple<double, double>> _oldreadings = new Dictionary<int, System.Tuple<double, double>>();
+        /// <summary>
+        /// List positions of each Add that found its timestamp occupied in the last Execute.
+        /// </summary>
+        private readonly HashSet<int> _skippedadds = new HashSet<int>();
 
         #endregion PRIVATE FIELDS
 
@@ -255,8 +268,13 @@
             {
                 //execute actions
                 TQTimeSeriesObject timeseries = _measurement.TimeSeries[_sensorid];
-                foreach (var tuple in _list)
-                {
+                // A redo may meet other points than the first run, so the records start afresh.
+                _oldreadings.Clear();
+                _skippedadds.Clear();
+
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    var tuple = _list[i];
                     switch (tuple.Item1)
                     {
                         case UndoRedoModes.Shift:
@@ -264,39 +282,37 @@
                             // either direction.
                             if (timeseries.BaseMeasurementValues.ContainsKey(tuple.Item2.TimeStamp))
                             {
+                                TQMeasurementValueObject point = timeseries.BaseMeasurementValues[tuple.Item2.TimeStamp];
+                                _oldreadings[i] = new System.Tuple<double, double>(point.Value, point.Temperature);
+
                                 if (!double.IsNaN(tuple.Item2.Value))
                                 {
-                                    timeseries.BaseMeasurementValues[tuple.Item2.TimeStamp].Value += tuple.Item2.Value;
+                                    point.Value += tuple.Item2.Value;
                                 }
 
                                 if (!double.IsNaN(tuple.Item2.Temperature))
                                 {
-                                    timeseries.BaseMeasurementValues[tuple.Item2.TimeStamp].Temperature += tuple.Item2.Temperature;
+                                    point.Temperature += tuple.Item2.Temperature;
                                 }
                             }
                             break;
 
                         case UndoRedoModes.Add:
-                            // An occupied timestamp is left as it is here, but Unexecute removes
-                            // the entry at this timestamp either way.
+                            // An occupied timestamp is left as it is, and the entry is noted so
+                            // that Unexecute leaves the point there as well.
                             if (!timeseries.BaseMeasurementValues.ContainsKey(tuple.Item2.TimeStamp))
                             {
                                 timeseries.BaseMeasurementValues.Add(tuple.Item2.TimeStamp, tuple.Item2);
                             }
+                            else
+                            {
+                                _skippedadds.Add(i);
+                            }
                             break;
                     }
                 }
 
-                timeseries.CalculateMeasurementValues();
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                //Update Plots
-                _measurement.MeasurementPlotModel.UpdateLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(updateData: false);
-
-                //measurement is dirty
-                _measurement.Modified = true;
+                TQSensorEditCompletion.Complete(_measurement, _sensorid);
             }
         }
 
@@ -307,30 +323,43 @@
                 //execute actions
                 TQTimeSeriesObject timeseries = _measurement.TimeSeries[_sensorid];
 
-                // Undo walks the list in the same forward order and subtracts the same offsets. A
-                // shift that is applied and then undone returns to its starting value, up to
-                // floating-point rounding.
-                foreach (var tuple in _list)
-                {
+                // Undo walks the list backwards, so that each entry meets the series as its own
+                // step in Execute left it, even when several entries share a timestamp.
+                for (int i = _list.Count - 1; i >= 0; i--)
+                {
+                    var tuple = _list[i];
                     switch (tuple.Item1)
                     {
                         case UndoRedoModes.Shift:
                             if (timeseries.BaseMeasurementValues.ContainsKey(tuple.Item2.TimeStamp))
                             {
-                                if (!double.IsNaN(tuple.Item2.Value))
+                                TQMeasurementValueObject point = timeseries.BaseMeasurementValues[tuple.Item2.TimeStamp];
+                                System.Tuple<double, double> oldreading;
+                                if (_oldreadings.TryGetValue(i, out oldreading))
                                 {
-                                    timeseries.BaseMeasurementValues[tuple.Item2.TimeStamp].Value -= tuple.Item2.Value;
+                                    point.Value = oldreading.Item1;
+                                    point.Temperature = oldreading.Item2;
                                 }
-
-                                if (!double.IsNaN(tuple.Item2.Temperature))
+                                else
                                 {
-                                    timeseries.BaseMeasurementValues[tuple.Item2.TimeStamp].Temperature -= tuple.Item2.Temperature;
+                                    // Nothing is stored without a prior Execute, so the offsets
+                                    // are subtracted instead.
+                                    if (!double.IsNaN(tuple.Item2.Value))
+                                    {
+                                        point.Value -= tuple.Item2.Value;
+                                    }
+
+                                    if (!double.IsNaN(tuple.Item2.Temperature))
+                                    {
+                                        point.Temperature -= tuple.Item2.Temperature;
+                                    }
                                 }
                             }
                             break;
 
                         case UndoRedoModes.Add:
-                            if (timeseries.BaseMeasurementValues.ContainsKey(tuple.Item2.TimeStamp))
+                            // A point that was there before Execute is not this command's to remove.
+                            if (!_skippedadds.Contains(i) && timeseries.BaseMeasurementValues.ContainsKey(tuple.Item2.TimeStamp))
                             {
                                 timeseries.BaseMeasurementValues.Remove(tuple.Item2.TimeStamp);
                             }
@@ -338,13 +367,7 @@
                     }
                 }
 
-                timeseries.CalculateMeasurementValues();
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                //Update Plots
-                _measurement.MeasurementPlotModel.UpdateLineSeries(_sensorid);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(updateData: false);
+                TQSensorEditCompletion.Complete(_measurement, _sensorid);
             }
         }
 
